A Victim can say whether it is rich at a given moment and what gold and steam it probably holds then, but it cannot look ahead. A caller that finds a target too poor has to guess a later time and ask again, with no way to learn that waiting is pointless.

We want a victim to tell when it will first count as rich for a given limit, or that it never will from its current snapshot, and when its estimated resources stop growing. The answers must agree with the existing estimate, whose results stay the same, as does the serialized data.

Rich answers a yes or no question about one moment. It returns true at once when RichGold or RichSteam is set, and otherwise ends in a strict comparison of estimated gold and steam with the limit. ResourcesNow has the same shape: the caller supplies a time and gets two numbers. Neither goes the other way, from an amount to a time, and that is the question a caller has once the answer is no.

Everything needed for the reverse question is already in the object. The estimate is a snapshot plus Production per hour, the accrual stops at 250 hours, the product is truncated to an int, and the result is trimmed to GoldMax and SteamMax. That is a straight line with two ceilings, so it can be inverted exactly. Stepping through future times and calling Rich on each would also work, but it would be slow, it would need a step size, and it would still have to know when to give up.

I add two public methods. RichAt takes a limit and the current time, returns whether the target ever qualifies, and hands back the moment through an out parameter. GrowthEnds returns the moment from which waiting adds nothing. The bool plus out form fits a class that already reports through out parameters in ResourcesNow, and it makes the never case hard to overlook.

RichAt asks Rich first. If the victim is rich at the supplied time, that time is the answer. This keeps the stored flags decisive without repeating them, and it covers a snapshot that already stands above the limit. Only when Rich says no does the arithmetic start, so a moment computed from production lies after the supplied time.

The comparison in Rich is strict, so holding exactly the limit is not enough and the amount to reach is one more than the limit. I compute it as a long because a caller may legitimately pass int.MaxValue, and adding one to that in int arithmetic would wrap to a negative target that every victim seems to meet.

Each resource then has two ways to fail. If the target is above the maximum, the cap trims the estimate and no amount of time helps. If the missing amount is larger than 250 hours of production, accrual stops before it gets there. A zero Production falls under the second test, since any positive shortage exceeds zero, and so the division is never reached with a zero divisor.

The delicate part is rounding. The present code multiplies fractional hours by Production and casts, so a product that lands a hair below a whole number loses a full unit. If I returned the exact mathematical instant, Rich asked at that instant could still say no. I therefore work in whole seconds with integer division and add one second. The result is at most a second late, and the margin is never smaller than one part in Production of a second, which is far above floating point noise.

Take GoldNow 100, SteamNow 50, both maxima 1000, Production 40 and a limit of 500. Today a caller can only probe: ten hours after ResourcesTime the estimate is 500 gold and 450 steam, and Rich is false because 500 is not above 500. With RichAt, gold lacks 401 units, which takes 36090 seconds, so the moment is 36091 seconds after ResourcesTime, or 10 hours, 1 minute and 31 seconds. Steam lacks 451 and would take 40591 seconds. Either resource is enough, so the earlier one wins.

For the hopeless case, take Production 3, an empty snapshot, maxima of 1000 and a limit of 800. The estimate tops out at 750, so Rich stays false however far ahead a caller asks, and nothing tells it so. RichAt compares the missing 801 with 750 and returns false, with the out value at DateTime.MaxValue. With a limit of 749 the missing amount is exactly 750, and the moment is 250 hours and one second after the snapshot. There the hours are clamped to 250, so Rich agrees.

GrowthEnds reuses the same calculation with each maximum as its own target. When both storages fill, the later of the two moments is the answer; in the first example that is steam, which needs 950 units and fills at 85501 seconds. If at least one never fills within the bound, the estimate may keep moving until the 250 hours are over, so the end of accrual is returned. With no production the snapshot is all there is, and ResourcesTime itself comes back.

The 250 now matters to three pieces of code, so it becomes a named constant used by the present clamp and by the forecasts. Leaving the literal in ResourcesNow and repeating it elsewhere would let the two drift apart, and then a forecast could promise a moment that Rich denies. The clamp compares a double with the same value as before, so the estimate does not change.

I keep the new members as methods and private constants and add no field. The class is marked Dto and its fields sit under Version attributes, and the serialization code reads and writes fields such as GoldNow, Production and ResourcesTime one by one. A new stored field would touch that format for a value that can always be derived. Code that builds a Victim with an object initializer or copies RichGold and RichSteam is unaffected too.

I also considered folding the Shield time into the forecast, since a shielded target is probably not attackable. I leave it out, because Rich ignores it, and a forecast that disagreed with Rich about what counts would be confusing. A caller that cares can take the later of the two times itself.

Tests should pin the agreement rather than the formulas. For a spread of snapshots, Rich at the returned moment must be true, and Rich two seconds earlier must be false whenever the moment came from production. The cases worth naming are a stored rich flag, a limit equal to the maximum, zero Production, a shortage of exactly 250 hours and one unit beyond it, and a limit of int.MaxValue. For GrowthEnds, ResourcesNow at the returned moment and a long time afterwards must give the same pair.

@@ -1,8 +1,9 @@
 /*
  * Victim describes a possible attack target as a DTO whose fields are grouped under Version
  * attributes running from 1 to 11. Rich and ResourcesNow estimate the target's gold and steam at a
- * given moment from a stored snapshot plus hourly production. VictimIo writes a short fixed-width
- * summary of a few of these fields.
+ * given moment from a stored snapshot plus hourly production. RichAt and GrowthEnds turn the same
+ * estimate around and tell when a limit is passed and when waiting stops paying off. VictimIo
+ * writes a short fixed-width summary of a few of these fields.
  */
 #region
 using System;
@@ -56,7 +57,14 @@
         public int GoldMax;
         public int SteamNow;
         public int SteamMax;
+        /// <summary>
+        /// Units per hour, added to gold and to steam alike.
+        /// </summary>
         public int Production;
+
+        /// <summary>
+        /// The moment GoldNow and SteamNow belong to; estimates and forecasts count from here.
+        /// </summary>
         public DateTime ResourcesTime;
 
         [Version(10, 0)]
@@ -69,6 +77,12 @@
 
         [Version(11, 0)]
         public int TowersSumLevel;
+
+        // Production stops counting this many hours after ResourcesTime. The estimate and the
+        // forecasts share the bound, so a forecast never promises what Rich would deny.
+        private const int MaxProductionHours = 250;
+
+        private const int SecondsPerHour = 3600;
 
         public Victim()
         {
@@ -81,6 +95,9 @@
             return (HasDefenceFlags & (int) flags) != 0;
         }
 
+        /// <summary>
+        /// Tells whether the victim is rich at the given moment. RichAt finds the moment itself.
+        /// </summary>
         public bool Rich(int limit, DateTime now)
         {
             // The stored rich flags decide the answer before any production estimate is computed.
@@ -92,6 +109,30 @@
             // Strictly above the limit: a victim holding exactly limit gold and limit steam is not
             // rich.
             return gold > limit || steam > limit;
+        }
+
+        /// <summary>
+        /// Finds the moment, not before now, from which Rich answers true for the same limit.
+        /// Returns false, with moment at DateTime.MaxValue, when this snapshot never gets there.
+        /// </summary>
+        public bool RichAt(int limit, DateTime now, out DateTime moment)
+        {
+            if (Rich(limit, now))
+            {
+                moment = now;
+                return true;
+            }
+
+            // Rich compares strictly, so the amount to reach is one above the limit. It is a long
+            // because limit may be int.MaxValue.
+            var target = limit + 1L;
+            DateTime goldAt;
+            DateTime steamAt;
+            var goldReached = ReachedAt(GoldNow, GoldMax, target, out goldAt);
+            var steamReached = ReachedAt(SteamNow, SteamMax, target, out steamAt);
+            // Either resource is enough, so the earlier one decides.
+            moment = goldAt < steamAt ? goldAt : steamAt;
+            return goldReached || steamReached;
         }
 
         public void ResourcesNow(DateTime now, out int gold, out int steam)
@@ -106,7 +147,7 @@
                 if (elapsedhours < 0) elapsedhours = 0;
                 // Accrual stops after 250 hours. With Production 40 and 300 hours elapsed, 250 ×
                 // 40 = 10000 is added to both gold and steam before capping.
-                if (elapsedhours > 250) elapsedhours = 250;
+                if (elapsedhours > MaxProductionHours) elapsedhours = MaxProductionHours;
                 // The cast truncates, so 1.5 hours at 3 per hour adds 4, not 4.5; gold and steam
                 // grow by the same amount.
                 var produced = (int) (elapsedhours * Production);
@@ -117,6 +158,42 @@
             // The caps also trim a snapshot whose GoldNow or SteamNow already exceeds the maximum.
             if (gold > GoldMax) gold = GoldMax;
             if (steam > SteamMax) steam = SteamMax;
+        }
+
+        /// <summary>
+        /// The moment from which ResourcesNow no longer grows: both storages are full or production
+        /// has stopped counting.
+        /// </summary>
+        public DateTime GrowthEnds()
+        {
+            if (Production <= 0)
+                return ResourcesTime;
+            DateTime goldAt;
+            DateTime steamAt;
+            var goldFull = ReachedAt(GoldNow, GoldMax, GoldMax, out goldAt);
+            var steamFull = ReachedAt(SteamNow, SteamMax, SteamMax, out steamAt);
+            if (goldFull && steamFull)
+                return goldAt > steamAt ? goldAt : steamAt;
+            return ProducedAt((long) MaxProductionHours * Production);
+        }
+
+        private bool ReachedAt(int stored, int max, long target, out DateTime moment)
+        {
+            moment = DateTime.MaxValue;
+            var missing = target - stored;
+            // Out of reach when the cap trims it away or production stops counting too early. The
+            // second test also keeps a zero Production away from the division in ProducedAt.
+            if (target > max || missing > (long) MaxProductionHours * Production)
+                return false;
+            moment = missing > 0 ? ProducedAt(missing) : ResourcesTime;
+            return true;
+        }
+
+        private DateTime ProducedAt(long amount)
+        {
+            // ResourcesNow truncates a floating point product, so the exact instant could still
+            // come out one unit short. The extra second puts the result safely past it.
+            return ResourcesTime.AddSeconds(amount * SecondsPerHour / Production + 1);
         }
     }
 
